The link page tests are weaker than they look. After a failed load, the retry is accepted as soon as the list merely begins with the first group name, so a partial or duplicated list would still pass. The empty-list case checks only that the footer appears, not that nothing else is listed. Nothing checks that the footer stays hidden when links are present. The foreigners' links page has no failed-load or retry coverage at all. Both pages should be held to the exact list after a retry, and the footer should be pinned on both sides.

The file exercises two grouped list pages, LinkPage and ForeignersPage. It compares what they show through Shown, which flattens the groups into one string such as "Type: name, name | Type: ...". The first test already pins both pages' full strings exactly. The tests that come later are looser.

The retry at the end of AnEmptyListShowsItsFooterAndAFailedLoadRetries waits for page.Content to be a LinkView whose Shown string StartsWith("Disaster information"). That condition holds for the complete list. It also holds for a list that stops after the first group, and for one where the retry appends a second copy of the groups on top of what was loaded. Take a retry that leaves "Disaster information: Belre City disaster portal, Japan Meteorological Agency | Lifelines: Belre Power outage information, Belre City Waterworks | Disaster information: ..." in the list. Today that passes. The only thing that catches it is comparing against the same exact string the first test uses.

The empty-list half waits only for ((ListFooterView)view.Footer).IsVisible. If the footer turned on while stale or unrelated rows were still bound, it would pass. I want it to also require that ItemsSource is set and that Shown gives "". Shown returns "" in two cases: when ItemsSource is null, and when the source holds no group. The null check therefore has to be included, so the wait cannot be satisfied by a list that simply has not loaded yet. With the fixture replaced by "[]", the new condition holds once the page binds an empty group collection and shows its footer. It fails while ItemsSource is still null.

The opposite footer case is never checked. LinksAreGroupedByTypeAndOrderedWithinIt waits for the full list, but a page that showed "no links" beside a full list would pass every test here. Once the list matches, I add a second wait that the LinkView's footer is not visible. I keep it as its own WaitFor with its own message rather than folding it into the ordering condition. That way a failure says which of the two went wrong, and "links not in order" keeps meaning what it says. I do this only for LinkView. The file never touches a footer on ForeignersView, so I don't assume that it has a ListFooterView.

ForeignersPage is only ever opened with a working server. It probably loads its list the same way LinkPage does and probably falls back to LoadingErrorView with a ClickableLabel to retry. That is exactly what a test should establish rather than assume. The failed-load sequence in the existing test is the natural template. Launch with no server, wait for LoadingErrorView, start a Server, tap the label, and wait for the list.

I could copy that sequence into a second test with ForeignersPage and ForeignersView substituted. Instead I lift it into one helper, generic over the page and its list view. It takes the launched App, the exact expected string and the failure message. The helper mirrors Open, which is already generic over the page type. Both tests then run the identical sequence, so a later fix to the sequence cannot drift between them.

The helper reads page.Content. Page has no Content, so the page parameter must be constrained to ContentPage with new(). That still satisfies Open's Page, new() constraint. The view parameter is constrained to ListView so that Shown accepts it; the first test already passes both LinkView and ForeignersView to Shown. The helper takes an App rather than the folder. That keeps it independent of whatever type NewFolder returns, and each caller does its own LaterLaunch(folder).

The server has to start inside the helper, after the error view is up. The comment about the retry tap being what loads the links moves with it, as does the comment about the serverless launch. The `using var server` declaration stays scoped to the helper, so it is disposed when the helper returns, just as it was disposed at the end of the original test method.

The expected strings are now needed in two places each, so I move them into constants at the top of the class. The first test compares against those constants instead of literals, which leaves its checks unchanged. The retry comparisons use the same constants. If a fixture changes, there is one place to update, and the retry can never quietly expect something different from the ordering test.

The new foreigners test does what the link test does before its first launch. It takes a fresh folder and completes the first launch with a server running, so the later serverless launch reaches the page rather than the first-launch flow. Then it calls the helper with ForeignersPage, ForeignersView and the foreigners' constant. It does not replace the foreigners fixture with an empty array, because the fixture path for that page does not appear in this file and I would be guessing it. The empty-list case stays a LinkPage test.

The header comment currently says the file covers what the link page shows "with an empty list or no server". After the change that is incomplete. The header should say that both pages are driven through a failed load and retry, and name the helper alongside Shown and Open. Every existing assertion is kept or tightened. "no error view", "no footer message" and "retry did not list the links" keep their texts, and the new test gets its own message naming the foreigners' links.

@@ -1,8 +1,9 @@
 /*
- * Tests the link and foreigners' link pages, taps that open URLs, and what the link page shows
- * with an empty list or no server. Shown flattens a grouped list into one comparable string, and
- * Open pushes a new page modally inside a NavigationPage on the main loop; tests then wait for the
- * page's content to become the expected view.
+ * Tests the link and foreigners' link pages, taps that open URLs, what the link page shows with
+ * an empty list, and how both pages recover when a load fails for want of a server. Shown
+ * flattens a grouped list into one comparable string, and Open pushes a new page modally inside
+ * a NavigationPage on the main loop; tests then wait for the page's content to become the
+ * expected view. FailThenRetry drives a page from its error view back to its full list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
     public class LinkTests
     {
         /// <summary>
+        /// What Shown gives for the full link fixture; it fixes the group order and the order
+        /// within each group.
+        /// </summary>
+        const string LinkList = "Disaster information: Belre City disaster portal, Japan Meteorological Agency | Lifelines: Belre Power outage information, Belre City Waterworks";
+
+        /// <summary>What Shown gives for the full foreigners' link fixture.</summary>
+        const string ForeignersList = "Multilingual information: Multilingual disaster guide | Consultation: Foreign residents' consultation center";
+
+        /// <summary>
         /// Gives "Type: name, name | Type: ..." or "" before ItemsSource is set, so it can be
         /// polled while loading.
         /// </summary>
@@ -36,18 +46,35 @@
             return page;
         }
 
+        /// <summary>
+        /// Opens the page on a launch made with no server running, waits for LoadingErrorView,
+        /// then starts the server and taps the retry label until the page lists exactly
+        /// <paramref name="expected"/>.
+        /// </summary>
+        static void FailThenRetry<TPage, TView>(App app, string expected, string message)
+            where TPage : ContentPage, new() where TView : ListView
+        {
+            // With no server running, this launch cannot load links and shows LoadingErrorView.
+            var page = Open<TPage>(app);
+            Device.WaitFor(() => page.Content is LoadingErrorView, "no error view");
+            // The server starts only after the error view is up, so the retry tap on its label is
+            // what loads the links.
+            using var server = new Server();
+            Device.TapView(MainLoop.Invoke(() => Device.Find<ClickableLabel>(page)),
+                () => page.Content is TView view && Shown(view) == expected, message);
+        }
+
         [Fact]
         public void LinksAreGroupedByTypeAndOrderedWithinIt()
         {
             using var server = new Server();
             var app = StartUpTests.FirstLaunch(Device.NewFolder());
             var links = Open<LinkPage>(app);
-            // The expected string fixes the group order and the order within each group.
-            Device.WaitFor(() => links.Content is LinkView view && Shown(view) ==
-                "Disaster information: Belre City disaster portal, Japan Meteorological Agency | Lifelines: Belre Power outage information, Belre City Waterworks", "links not in order");
+            Device.WaitFor(() => links.Content is LinkView view && Shown(view) == LinkList, "links not in order");
+            // A list with links keeps its "empty" footer message hidden.
+            Device.WaitFor(() => !((ListFooterView)((LinkView)links.Content).Footer).IsVisible, "footer shown beside the links");
             var foreigners = Open<ForeignersPage>(app);
-            Device.WaitFor(() => foreigners.Content is ForeignersView view && Shown(view) ==
-                "Multilingual information: Multilingual disaster guide | Consultation: Foreign residents' consultation center", "foreigners' links not in order");
+            Device.WaitFor(() => foreigners.Content is ForeignersView view && Shown(view) == ForeignersList, "foreigners' links not in order");
         }
 
         [Fact]
@@ -84,18 +111,20 @@
             using (new Server(Server.FixtureWith("json/link/en.json", json => "[]")))
             {
                 var links = Open<LinkPage>(StartUpTests.LaterLaunch(folder));
-                Device.WaitFor(() => links.Content is LinkView view && ((ListFooterView)view.Footer).IsVisible, "no footer message");
+                // ItemsSource is set but holds no group, so the page lists nothing beside the
+                // footer message.
+                Device.WaitFor(() => links.Content is LinkView view && view.ItemsSource != null && Shown(view) == "" && ((ListFooterView)view.Footer).IsVisible, "no footer message");
             }
 
-            // With no server running, this launch cannot load links and shows LoadingErrorView.
-            var app = StartUpTests.LaterLaunch(folder);
-            var page = Open<LinkPage>(app);
-            Device.WaitFor(() => page.Content is LoadingErrorView, "no error view");
-            // The server starts only after the error view is up, so the retry tap on its label is
-            // what loads the links.
-            using var server = new Server();
-            Device.TapView(MainLoop.Invoke(() => Device.Find<ClickableLabel>(page)),
-                () => page.Content is LinkView view && Shown(view).StartsWith("Disaster information"), "retry did not list the links");
+            FailThenRetry<LinkPage, LinkView>(StartUpTests.LaterLaunch(folder), LinkList, "retry did not list the links");
+        }
+
+        [Fact]
+        public void AFailedForeignersLoadRetries()
+        {
+            var folder = Device.NewFolder();
+            using (new Server()) StartUpTests.FirstLaunch(folder);
+            FailThenRetry<ForeignersPage, ForeignersView>(StartUpTests.LaterLaunch(folder), ForeignersList, "retry did not list the foreigners' links");
         }
     }
 }
